Applying a client ratio to a case always hits every unbilled disbursement on it. If one expense should be split differently from the rest, there is no way to say so without overwriting the split on all the others.

Let callers apply a ratio to chosen disbursements of a case. Chosen ones that are billed, deleted or belong to another case must be left alone, and the caller should learn which disbursements the ratio was applied to. Choosing none should do nothing; giving no choice at all should mean the whole case. Existing calls must behave as they do today.

ApplyClientRatio takes a case id and a dictionary of client percentages, and nothing else. Its own parameter text says the case is the one "you wish to update all disbursements on", and that is literally what happens: the working set comes from GetListOfNonBilledDisbursementsByCase(caseId), which is asked only about the case. A caller who wants one hotel bill split 60/40 and the rest left at 50/50 has no way to express it.

The place where the scope is decided is convenient. The set is read once, before the transaction begins, and the comment there says it is fixed for all the steps below. So if I narrow that one set, the later steps should follow without being touched. They probably all take the same local variable, which I will confirm while making the change, because a step that went back to the case id would reach beyond the selection.

The narrowing belongs in the query rather than in a loop over its result. The lookup already builds a command with conditions on IsDeleted and on the case id, plus a not-in condition that drops anything with a billed client. Adding one more condition on GUID means the selection can only shrink the result. An id from another case, a deleted disbursement or a billed one falls out through the rules that already stand there, and I do not have to restate any of them. The tempting alternative, using the caller's ids directly as the working set, would bypass all three rules and could rewrite the split on something already invoiced.

Silently dropping ids is a little unfriendly, though. If a user picks three disbursements and one is billed, the screen should be able to say so. Throwing would be heavy-handed, since the other two are perfectly valid, so I would rather return the ids the ratio was applied to. The caller compares that with what it asked for. The return sits after the catch block, which rolls back and rethrows, so a failed run never hands back a list that looks like success.

For the shape of the API I prefer a separate three-argument method over an optional parameter on the present one. The two-argument method keeps its exact signature and its void return, so anything compiled against it or passing it as a delegate still works. It simply forwards with null for the selection. The lookup gets the same treatment: the public one-argument method stays and forwards null to a private one that knows about the selection, since only the ratio code needs it for now.

Null and empty must not mean the same thing. Null means no choice was made, so the whole case applies and no extra condition is added, which leaves the query for existing callers as it is. An empty collection means the user chose nothing, and treating that as the whole case would be the worst possible surprise. I also do not want to depend on what AddWhere does with an empty collection, so the lookup returns an empty result before it creates any command.

The same worry applies one level up. If the selection leaves nothing to update, for example because everything chosen is billed, the update steps would probably be handed an empty collection of ids. So the new method returns the empty set before a transaction is opened. I restrict that early exit to calls that carry a selection. A case with no unbilled disbursements going through the old method continues exactly as now, including the exception when a transaction cannot be started; changing that path is not part of this work.

Take a case with unbilled disbursements A, B and C and a billed one D, and a ratio of 60 and 40 for two clients. Today the only possible call works on A, B and C. With the selection B and D, the lookup returns only B, the ratio is applied to B, and the caller gets back a collection holding just B, from which it can tell that D was passed over. The two-argument call still works on A, B and C.

With a selection of only D, the lookup comes back empty, no transaction is begun and the result is an empty collection. An empty selection gives the same answer without running a query at all. Passing null to the new method gives the whole-case behaviour and returns A, B and C, though I would not promise an order, since the conditions I can rely on say nothing about sorting.

Tests should pin down the B and D case, checking that the percentages on A and C are untouched as well as that B changed. Others should cover an id from a different case, an empty selection, and the two-argument call still reaching every unbilled disbursement. The set is still read before the transaction, so a disbursement billed in between is as possible as it is today; I leave that timing alone.

@@ -74,12 +74,30 @@
         /// <param name="clientRatio">The ratio of allocations between the clients.</param>
         public static void ApplyClientRatio(Guid caseId, Dictionary<Guid, decimal> clientRatio)
         {
+            ApplyClientRatio(caseId, clientRatio, null);
+        }
+
+        /// <summary>
+        /// Applies the entered client ratio to the selected disbursements of a case. Selected disbursements that are billed, deleted or related to another case are left as they are.
+        /// </summary>
+        /// <param name="caseId">The case that the disbursements are related to.</param>
+        /// <param name="clientRatio">The ratio of allocations between the clients.</param>
+        /// <param name="disbursementIds">The disbursements to update, or <c>null</c> to update all non billed disbursements on the case.</param>
+        /// <returns>The ids of the disbursements that the ratio was applied to.</returns>
+        public static ICollection<Guid> ApplyClientRatio(Guid caseId, Dictionary<Guid, decimal> clientRatio, ICollection<Guid> disbursementIds)
+        {
             string tableName = DisbursementClientRelationshipCrud.Instance.TableName;
             var dr = new DatabaseLayer.DataTypes.DisbursementClientRelationship();
 
-            // Read before the transaction begins, so the set of unbilled disbursements is fixed
-            // for all the steps below.
-            var disbursements = GetListOfNonBilledDisbursementsByCase(caseId);
+            // Read before the transaction begins, so the set of unbilled disbursements, narrowed
+            // to the selection if there is one, is fixed for all the steps below.
+            var disbursements = GetListOfNonBilledDisbursementsByCase(caseId, disbursementIds);
+
+            // A selection without any unbilled disbursement on the case leaves nothing to update.
+            if (disbursementIds != null && disbursements.Count == 0)
+            {
+                return disbursements;
+            }
 
             // A null return means no transaction was started; throwing here keeps the updates from
             // running outside one.
@@ -148,6 +166,8 @@
                 DataCommandFactory.Instance.RollbackTransaction();
                 throw;
             }
+
+            return disbursements;
         }
 
         /// <summary>
@@ -157,7 +177,24 @@
         /// <returns>A list with all disbursements related to the case that is not billed.</returns>
         public static ICollection<Guid> GetListOfNonBilledDisbursementsByCase(Guid caseId)
         {
+            return GetListOfNonBilledDisbursementsByCase(caseId, null);
+        }
+
+        /// <summary>
+        /// Returns the disbursements related to the case which are not billed at all, limited to a selection.
+        /// </summary>
+        /// <param name="caseId">The id of the case you wish to get the non billed disbursements on.</param>
+        /// <param name="disbursementIds">The disbursements to choose from, or <c>null</c> for all disbursements on the case.</param>
+        /// <returns>A list with the selected disbursements related to the case that is not billed.</returns>
+        private static ICollection<Guid> GetListOfNonBilledDisbursementsByCase(Guid caseId, ICollection<Guid> disbursementIds)
+        {
             var result = new Collection<Guid>();
+
+            // An empty selection matches nothing, so no query is run.
+            if (disbursementIds != null && disbursementIds.Count == 0)
+            {
+                return result;
+            }
 
             using (IDbSelectCommand command = DataCommandFactory.Instance.GetSelectDataCommand())
             using (IDbSelectCommand nonBilledCommand = DataCommandFactory.Instance.GetSelectDataCommand())
@@ -178,6 +215,13 @@
                 command.AddField(tableName + "GUID");
                 command.Where.AddWhere(tableName + "IsDeleted", false);
                 command.Where.AddWhere(tableName + d.CaseId.DatabaseField, caseId);
+                // The selection only adds a condition, so it cannot bring in deleted or billed
+                // disbursements or those of another case.
+                if (disbursementIds != null)
+                {
+                    command.Where.AddWhere(tableName + "GUID", disbursementIds);
+                }
+
                 // A disbursement drops out if any one client has been billed for it, even when
                 // other clients have not.
                 command.Where.AddWhereNotIn(tableName + "GUID", nonBilledCommand);
